The crank-style rotator plays a tick for every 30-degree step, so it feels as if it has detents. But when the player lets go it stops at whatever angle the mouse left it, often between two ticks. Any linked gears stay at that in-between angle too. I want an opt-in mode where releasing the drag eases the object onto the nearest detent at a steady speed. The linked items must follow by the same amounts so they stay in step. Items that do not opt in should behave exactly as they do now.

Today each frame of a drag computes the change in mouse angle around the object's screen centre. It applies dir, and then the step goes three ways: to every ConnRoundItem in allConn through run, into curValue, and onto the transform through Quaternion.Euler(selfRx, selfRy, curValue). Right after that it rounds transform.localEulerAngles.z / 30f to an index and plays a tick whenever that index changes. When the mouse button comes up, isDrag is cleared and nothing else happens. The tick suggests 30-degree notches, but release leaves the object at the last mouse angle. A crank turned to 100 degrees stays at 100. Its gears also keep the partial turn they were given, so the puzzle rests in a state the sound says should not exist.

I will make settling optional through a public snapOnRelease flag. Its default is false, so every existing item, including the crank that tests build with l.item and fill through allConn.Add, keeps today's behaviour. Next to it goes a public snapSpeed in degrees per second, defaulting to 360, so a designer can tune how quickly the object settles. The detent size becomes a private constant of 30 degrees. The tick index uses the same constant, so the notches you hear and the notches it snaps to cannot drift apart.

The drag frame already has the core work of "turn by a step": feed the linked items, add to curValue, rebuild the rotation, check the tick. A snap needs exactly the same thing, so I move that sequence into one private applyStep(float step) and call it from both places. The drag frame keeps its own bookkeeping: hasMoveDis += off, updating startx and starty, and setting deg = num. Then it calls applyStep(off) and runs the 540-degree finish check as before. Calling run on the linked items before the transform changes matches the present order. What changes is that the run calls and curValue now come after deg and the mouse fields, not before or between them. Nothing reads those fields in between, so the result is the same. Copying the loop into a second place would have been the other choice the code suggests. But then the snap and the drag could easily send different signs or skip the tick check, and keeping the linked items in step is the whole point.

On release, if snapOnRelease is set and the component is still enabled, beginSnap works out the target. It takes Mathf.Round(curValue / 30) * 30 and sets snapRemain to the target minus curValue. I round curValue, not localEulerAngles.z. During a press curValue is a continuous running angle. It starts from localEulerAngles.z and only ever has signed steps added, so it never jumps at 360. The nearest multiple of 30 is therefore at most 15 degrees away and in the short direction, and no wrap correction is needed. If the remainder is already below 0.001 the snap is skipped.

The enabled check matters for the auto-destroy path. When hasMoveDis passes 540 and needAutoDestroy is set, the same Update turns the game object off and sets enabled to false. If the button happens to come up in that frame, starting a snap would only leave stale state on a dead item, so I skip it. After that frame Update no longer runs, because the component is disabled.

updateSnap runs every frame while isSnapping is true, after the release check, so a release frame already takes its first snap step. Each frame turns by the sign of snapRemain times the smaller of |snapRemain| and snapSpeed * Time.deltaTime. When the smaller value is the remainder itself, subtracting it leaves exactly zero, so the snap ends without float dust. A snapSpeed of zero or below would never finish, so in that case I treat the whole remainder as the step and the object snaps at once.

A worked example: the object starts at z 40 and the drag ends with curValue at 100. Today it stays at 100 and the linked items keep the +60 they received. With the new mode, 100 / 30 is about 3.33, which rounds to 3, so the target is 90 and snapRemain is -10. At 360 degrees per second and a 1/60 second frame the cap is 6. The first frame turns -6 and leaves -4, and the second turns -4 and ends the snap. The linked items get run calls of (0, 0, -6) and (0, 0, -4), a net -10, so they end exactly where the crank says they should.

A negative example: curValue of -20 gives -0.67, which rounds to -1, so the target is -30 and the object turns another -10.

Sound during a snap normally stays quiet. The tick index is RoundToInt(z / 30), the same nearest-detent rounding the target uses, and z differs from curValue by whole turns, which are multiples of 12 detents. So the index already points at the target detent for the whole snap. The exceptions are exact half-way values. Mathf.Round and Mathf.RoundToInt both round halves to even, so 45 goes to 60 rather than 30 and at most one extra tick plays. The other exception is the 0/12 wrap already present today, which I leave alone.

A new press has to cancel a running snap, so at press time I set isSnapping to false and snapRemain to zero, next to the existing hasMoveDis reset. curValue is then read from localEulerAngles.z as before. It reflects whatever part of the snap was already applied, and so do the linked items, so the new drag starts from a consistent state. init also clears the two fields so a re-initialised item does not resume an old snap.

Snap steps are deliberately not added to hasMoveDis. hasMoveDis is reset at every press and only counts the player's own turning. A 15-degree settle should not decide whether the 540-degree goal was reached. Because hasMoveDis only changes inside the drag frame, a snap can never call setFinish.

A press and release with no mouse movement also snaps when the mode is on. If an item is authored at z 45, one click moves it to 60 and turns the linked items by +15. That is consistent with "rest on a detent", but designers turning the flag on should place such items on multiples of 30. There is one more caveat. When selfRx or selfRy are large, Unity may report localEulerAngles.z from a different Euler triple. The press already reads curValue that way, so the snap inherits the same behaviour rather than adding a new one.

The file header says where each frame's step goes, and that stays true. I extend it with a sentence on release snapping. The tick comment moves with its code into applyStep and names the detent constant. doSaveFinish is untouched, and the new methods go after it at the end of the class.

A test should pin down these cases. Give the crank two linked gears, set snapOnRelease with a very large snapSpeed, drive curValue to 100 through a drag, and release. The crank should end at z 90 and each gear's accumulated run total should be 90 minus the start angle. A second case should leave snapOnRelease false and check that the crank stays at 100. That confirms the default still leaves the item where the player released it. A third case should start a snap with a small speed, press again mid-way, and check that no further snap steps reach the gears.

@@ -1,7 +1,9 @@
 /*
  * Turns the object about its local z axis as the mouse circles its on-screen center. Each frame's
  * change in the mouse angle around that center goes to this object and to each ConnRoundItem in
- * allConn. One press that adds up to more than 540 degrees finishes the item.
+ * allConn. One press that adds up to more than 540 degrees finishes the item. With snapOnRelease
+ * set, letting go eases the object onto the nearest 30-degree detent, and the linked items follow
+ * it by the same steps.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -41,12 +43,27 @@
 
     private int index;
 
+    // Size of one detent; ticks play and release snapping settles on multiples of this angle.
+    private const float stepDeg = 30f;
+
+    public bool snapOnRelease;
+
+    // Degrees per second at which the object eases onto the nearest detent after release. Zero or
+    // less snaps in a single frame.
+    public float snapSpeed = 360f;
+
+    private bool isSnapping;
+
+    private float snapRemain;
+
     public override void init()
     {
         dir = isSamdDir ? 1 : -1;
         // x and y are kept from init, and only z follows the drag.
         selfRx = transform.localEulerAngles.x;
         selfRy = transform.localEulerAngles.y;
+        isSnapping = false;
+        snapRemain = 0f;
     }
 
     private void Update()
@@ -63,6 +80,9 @@
             isDrag = true;
             // hasMoveDis restarts at each press, so the 540 degrees must come from one drag.
             hasMoveDis = 0f;
+            // A new press cancels any snap still running; curValue is re-read just below.
+            isSnapping = false;
+            snapRemain = 0f;
             curValue = transform.localEulerAngles.z;
             startx = Input.mousePosition.x;
             starty = Input.mousePosition.y;
@@ -98,24 +118,11 @@
                 // dir is applied after the wrap, so linked items and this object get the same
                 // signed step.
                 off *= dir;
-                for (var i = 0; i < allConn.Count; i++)
-                {
-                    allConn[i].run(new Vector3(0f, 0f, off));
-                }
-
                 hasMoveDis += off;
                 startx = Input.mousePosition.x;
                 starty = Input.mousePosition.y;
-                curValue += off;
                 deg = num;
-                transform.localRotation = Quaternion.Euler(selfRx, selfRy, curValue);
-                // A tick sound plays each time z enters a new 30-degree step.
-                var curIndex = Mathf.RoundToInt(transform.localEulerAngles.z / 30f);
-                if (index != curIndex)
-                {
-                    index = curIndex;
-                    playSnd(true);
-                }
+                applyStep(off);
 
                 // 540 degrees is one and a half turns, in either direction because of Abs.
                 if (Mathf.Abs(hasMoveDis) > 540f)
@@ -133,6 +140,16 @@
         if (isDrag && Input.GetMouseButtonUp(0))
         {
             isDrag = false;
+            // A finished item that disabled itself this frame does not start a snap.
+            if (snapOnRelease && enabled)
+            {
+                beginSnap();
+            }
+        }
+
+        if (isSnapping)
+        {
+            updateSnap();
         }
     }
 
@@ -140,4 +157,51 @@
     {
         setSaveFinish(true);
     }
+
+    // Turns this object and every linked item by the same signed z step. A tick sound plays each
+    // time z enters a new detent.
+    private void applyStep(float step)
+    {
+        for (var i = 0; i < allConn.Count; i++)
+        {
+            allConn[i].run(new Vector3(0f, 0f, step));
+        }
+
+        curValue += step;
+        transform.localRotation = Quaternion.Euler(selfRx, selfRy, curValue);
+        var curIndex = Mathf.RoundToInt(transform.localEulerAngles.z / stepDeg);
+        if (index != curIndex)
+        {
+            index = curIndex;
+            playSnd(true);
+        }
+    }
+
+    // curValue runs on without wrapping during a press, so the nearest multiple of stepDeg is at
+    // most half a detent away and lies the short way round.
+    private void beginSnap()
+    {
+        var target = Mathf.Round(curValue / stepDeg) * stepDeg;
+        snapRemain = target - curValue;
+        isSnapping = Mathf.Abs(snapRemain) > 0.001f;
+        if (!isSnapping)
+        {
+            snapRemain = 0f;
+        }
+    }
+
+    // Snap steps reach the linked items but not hasMoveDis, so settling never counts toward the
+    // 540 degrees.
+    private void updateSnap()
+    {
+        var maxStep = snapSpeed > 0f ? snapSpeed * Time.deltaTime : Mathf.Abs(snapRemain);
+        var step = Mathf.Sign(snapRemain) * Mathf.Min(Mathf.Abs(snapRemain), maxStep);
+        snapRemain -= step;
+        applyStep(step);
+        if (Mathf.Abs(snapRemain) <= 0.001f)
+        {
+            isSnapping = false;
+            snapRemain = 0f;
+        }
+    }
 }
